The style and colour table tells a reader how many sizes the whole style has and which size codes one colour has, but never how the two compare. A colour carrying three of a style's five sizes looks much like a complete one, and someone has to work out the missing codes by hand. Each row should also say how many sizes its own colour has, whether that is the style's full size range, and which size codes are missing. The existing columns must keep their names, positions and meaning, with the new information placed after them.

The table has one row per style and colour, but its size figures sit at two different levels. The first UPDATE groups by style, so size_nums is the number of distinct sizes across every colour of the style. The size list, by contrast, is matched on style and colour code, so each row gets its own colour's codes. Nothing in the batch connects the two, and that is the gap.

Take a style with 3 colours and 5 sizes, XS, S, M, L and XL, where red has only S, M and L. Under the present lines the red row shows color_nums 3, size_nums 5, is_size '包含' and a size_list holding S, M and L. The reader can count three codes against five, but the row does not say that XS and XL are the absent ones. To learn that, they have to look at the other colours' rows of the same style.

With the new lines the red row keeps those values and also carries a colour size count of 3, the label '缺码' and a missing list of 'XS,XL', provided XS has the lower size_id. A blue row with all five sizes gets 5, '齐码' and NULL in the missing list. I leave that NULL as it is, because it is simply what STUFF gives over an empty FOR XML result, and the label already says the range is complete.

I measure completeness against the sizes the style actually has, not against the report size group. The group is a tempting reference because its list is already in the table, but it belongs to a reporting category and may well contain sizes the style was never meant to have. It is also one string whose format I would have to assume. The style's own SKU rows are the same basis as size_nums, so the new count and the old one can be compared directly.

The missing list needs the style's sizes and the colour's sizes side by side, which would mean reading view_b_clothing several more times. The present first UPDATE already aggregates that view over every style in it and only afterwards discards the ones the table does not hold. Adding more subqueries of that shape would make the batch heavier for no benefit.

So I collect the distinct style, colour and size combinations of the selected styles once, into a temporary table called #stycolor_size, and let the style counts and the new columns all read from it. The filter is #sty, the same set the INSERT keeps. The existing counts therefore stay equal: every style in the table has all its SKU rows in the detail, and COUNT(DISTINCT ...) does not care that repeated combinations have been collapsed.

The joins to colour and size in that detail are LEFT JOINs on purpose. The present style counts come from view_b_clothing alone, so a SKU whose colour or size does not resolve in the other views still counts. An INNER JOIN would quietly lower color_nums or size_nums in that case. With a LEFT JOIN the ids remain and only the code is NULL.

That leaves one corner where the count and the list can differ. If a size_id has no matching size row, it still makes the colour short, but its NULL code drops out of the concatenation, so the label can read '缺码' while the list lacks that entry. I accept this, since there is no code to print, and the label stays consistent with the counts. A SKU with a NULL size_id is harmless: COUNT(DISTINCT ...) skips it and it adds nothing to the list.

If a style has SKUs but no size at all, size_nums is 0 and the colour's count is 0 as well. A plain equality test would then call the colour complete, which is misleading next to an is_size of '不包含'. I test for zero first and give '无尺码' instead.

I do not move the existing size_list UPDATE onto the collected detail. Its codes come out in whatever order its join returns them, and it does not remove repeats. Reading from a distinct temporary table could change either of those in practice, and nobody asks for that. The new missing list has no such past, so I order it by size_id to make it repeatable. Ordering by code would put L before M before S, which reads badly.

The new UPDATEs match rows on style_id and color_code, as the size_list one does, because the table stores no colour id. I group the detail by colour code, not by colour id. If two colour ids of one style ever share a code, their sizes are taken together and the result is stable, where grouping by id would give two candidate rows for the same target. Whether that occurs in the data is something I would still have to check, but the grouping is safe either way.

Order inside the batch matters more than before. The detail has to exist before the first UPDATE, and the label compares against size_nums, which only that UPDATE fills. I therefore put the new UPDATEs last and drop the temporary table after them. I also drop it at the start if it exists, since a run that fails halfway could leave it behind on a connection that is used again. The comments that speak of two UPDATEs have to change too, or they would be wrong.

For callers, the three columns go at the end of the CREATE, after style_helpcode, so every existing column keeps its name and position. BLStyleColorInfo calls Query with its own table name and does not use the return value, so that call compiles and behaves as it does now. What it then selects from the table still has to be checked: a report with a fixed column list will probably need the new columns added before anyone sees them.

A test should use one style with a complete colour and a short colour, and pin the count, label and missing list on both rows, along with unchanged color_nums, size_nums and is_size. A second style whose SKUs have no size should give '无尺码' and a NULL missing list. A duplicate SKU for one colour and size should leave the new count alone. Calling Query twice on the same connection would confirm that the temporary table does not get in the way.

@@ -2,9 +2,12 @@
  * Fills a caller-named table with one row per style and colour, carrying the style's attributes,
  * brand, supplier, report size group, a status label and that colour's own size codes.
  * AddPowerStyle is added first so that the batch can limit styles through #sty. One batch then
- * drops and recreates the table and inserts the grouped rows. Two UPDATEs follow and fill
- * color_nums, size_nums, is_size and size_list, which the INSERT leaves NULL. The UPDATEs need the
- * INSERT's rows, so their order inside the batch must stay as written.
+ * drops and recreates the table and inserts the grouped rows. The SKU combinations of the selected
+ * styles are then collected in #stycolor_size, and four UPDATEs fill the columns that the INSERT
+ * leaves NULL: color_nums, size_nums and is_size for the style, size_list for the colour, and
+ * color_size_nums, is_full_size and lack_size_list, which compare the colour with its style. The
+ * UPDATEs need the INSERT's rows, and is_full_size needs size_nums, so their order inside the batch
+ * must stay as written.
  */
 using System.Linq;
 using Cloud.Public;
@@ -30,7 +33,7 @@
             // Each call starts its own builder on db. The SQL appended below accumulates in it,
             // and nothing reaches the database until Execute. maintable is pasted into the SQL
             // text as it stands: in the tempdb existence check, in the CREATE and INSERT, and in
-            // both UPDATEs. It therefore has to be a table name the batch can create and drop, and
+            // all the UPDATEs. It therefore has to be a table name the batch can create and drop, and
             // the existence check looks that name up in tempdb.
             var auto = new SqlBuilderEntity(db);
             // The INSERT keeps only styles that appear in #sty, and the batch never creates #sty
@@ -48,6 +51,13 @@
             // style with 3 colours and 5 sizes shows 3 and 5 on each of its rows. The size list
             // UPDATE matches each row on style and colour code, so each row receives its own
             // colour's list.
+            // #stycolor_size holds each distinct style, colour and size of the styles in #sty. Its
+            // LEFT JOINs keep SKUs whose colour or size code is not found, so the style counts
+            // still cover them. The last two UPDATEs compare a colour with all sizes of its style:
+            // with sizes S, M and L in the style and only M in the colour, color_size_nums is 1,
+            // is_full_size is '缺码' and lack_size_list names S and L, ordered by size_id. A colour
+            // that has every size gets '齐码' and a NULL lack_size_list, and a style without any
+            // size gets '无尺码'.
             auto.Append($@"
 IF OBJECT_ID('tempdb..{maintable}' ) <> 0 DROP TABLE {maintable};
 
@@ -112,6 +122,9 @@
     ,style_lable varchar(5000)           --款式说明
     ,style_st_produces varchar(5000)     --产地
     ,style_helpcode varchar(5000)        --款式助记码
+    ,color_size_nums int                 --本颜色尺码数量
+    ,is_full_size varchar(5000)          --本颜色是否齐码
+    ,lack_size_list varchar(5000)        --本颜色缺少的尺码编码
 );
 
 INSERT INTO {maintable}(xuhao,style_id,style_code,style_name,brand_name,style_st_year,style_st_month,style_st_dl,style_st_xl,style_st_cloth
@@ -203,13 +216,25 @@
         ,style.update_name,style.update_date,style.style_label,style.st_produces,style.helpid,style.image_url
 ORDER BY style.styleid,color.colorid;
 
+IF OBJECT_ID('tempdb..#stycolor_size' ) <> 0 DROP TABLE #stycolor_size;
+
+--所选款式的颜色尺码明细
+SELECT DISTINCT sku.style_id,sku.color_id,sku.size_id
+      ,color.colorid AS color_code
+      ,size.sizeid AS size_code
+INTO #stycolor_size
+FROM view_b_clothing sku
+LEFT JOIN view_b_color color ON color.id = sku.color_id
+LEFT JOIN view_b_size size ON size.id = sku.size_id
+WHERE EXISTS(SELECT 1 FROM #sty sty WHERE sty.id = sku.style_id);
+
 UPDATE {maintable}
 SET color_nums = main.colornums,size_nums = main.sizenums,is_size = main.issize
 FROM (
-    SELECT sku.style_id,COUNT(DISTINCT sku.color_id) AS colornums,COUNT(DISTINCT sku.size_id) AS sizenums,
-            CASE WHEN COUNT(DISTINCT sku.size_id) > 0 THEN '包含' ELSE '不包含' END issize
-    FROM view_b_clothing sku
-    GROUP BY sku.style_id
+    SELECT detail.style_id,COUNT(DISTINCT detail.color_id) AS colornums,COUNT(DISTINCT detail.size_id) AS sizenums,
+            CASE WHEN COUNT(DISTINCT detail.size_id) > 0 THEN '包含' ELSE '不包含' END issize
+    FROM #stycolor_size detail
+    GROUP BY detail.style_id
 ) AS main
 WHERE main.style_id = {maintable}.style_id;
 
@@ -225,9 +250,45 @@
     GROUP BY main.style_id,main.color_id
 ) AS main
 WHERE main.style_id = {maintable}.style_id
-  AND EXISTS(SELECT 1 FROM view_b_color color WHERE color.id = main.color_id AND color.colorid = {maintable}.color_code);");
+  AND EXISTS(SELECT 1 FROM view_b_color color WHERE color.id = main.color_id AND color.colorid = {maintable}.color_code);
+
+--本颜色尺码数量、是否齐码
+UPDATE {maintable}
+SET color_size_nums = main.sizenums
+   ,is_full_size = CASE WHEN {maintable}.size_nums = 0 THEN '无尺码'
+                        WHEN {maintable}.size_nums = main.sizenums THEN '齐码'
+                        ELSE '缺码' END
+FROM (
+    SELECT detail.style_id,detail.color_code,COUNT(DISTINCT detail.size_id) AS sizenums
+    FROM #stycolor_size detail
+    GROUP BY detail.style_id,detail.color_code
+) AS main
+WHERE main.style_id = {maintable}.style_id
+  AND main.color_code = {maintable}.color_code;
+
+--同款其他颜色有而本颜色没有的尺码
+UPDATE {maintable} SET lack_size_list = main.lacklist
+FROM (
+    SELECT main.style_id,main.color_code,lacklist = stuff ((
+                        SELECT ',' + detail.size_code
+                        FROM #stycolor_size detail
+                        WHERE detail.style_id = main.style_id
+                          AND NOT EXISTS(SELECT 1 FROM #stycolor_size own
+                                         WHERE own.style_id = main.style_id
+                                           AND own.color_code = main.color_code
+                                           AND own.size_id = detail.size_id)
+                        GROUP BY detail.size_id,detail.size_code
+                        ORDER BY detail.size_id
+                        FOR XML PATH ( '' ) ), 1, 1, '')
+    FROM #stycolor_size main
+    GROUP BY main.style_id,main.color_code
+) AS main
+WHERE main.style_id = {maintable}.style_id
+  AND main.color_code = {maintable}.color_code;
+
+DROP TABLE #stycolor_size;");
             // Execute runs the whole accumulated batch in one call, so the drop, create, insert
-            // and both UPDATEs happen in the order written. is_size becomes '包含' when the style
+            // and all the UPDATEs happen in the order written. is_size becomes '包含' when the style
             // has at least one distinct size_id in view_b_clothing, and '不包含' otherwise. size_list
             // is built with FOR XML PATH and STUFF: a colour whose SKUs carry sizes S, M and L
             // first yields ',S,M,L', and STUFF removes the leading comma to give 'S,M,L'. The
